The staff account edit form handles errors badly in several cases. An account whose stored role is not in the role list makes the form fail with a null reference while it loads. On save, a missing role or login name produces a prompt to choose or enter it, although both fields are locked here. An RTX number that is all digits but too large is answered with a request to enter digits. Such an account should open, and each refusal should state the real reason, so that staff know what to fix and where.

The form locks the role and login name when it loads, yet parts of its error handling are written as if the user could still change them. That mismatch is behind two of the three problems. The third is the RTX number check, which treats every parse failure as the same mistake.

The role problem comes first because it can stop the form from opening. comUserRole_SelectedIndexChanged calls SelectedValue.ToString() directly. When the combo box has nothing selected, SelectedValue is null and the call throws a NullReferenceException. That state probably arises when the stored role is empty or no longer among the entries. The handler is there to keep the pickers in step with the role, so it should have an answer for having no role. I give it a first branch that disables both comExpertNum and comManageDepNum, since neither can be said to apply. The role "8" branch becomes an else if, and the two existing outcomes stay as they are.

I considered treating a missing role like any non-8 role, which would enable the department picker. That would suggest the account is an ordinary one and invite the user to fill in a field before being refused. Showing a message box during loading is another option, but it would interrupt someone who only wants to look at the record. Locking the pickers quietly and explaining at save time is calmer, and it keeps all the messages in DataValidating.

In DataValidating the first two checks ask the user to choose a role or type a login name, then call Focus on a control that is locked. Focus does nothing on a disabled control, so the user is told to do something the form does not permit. The new messages say that the role is empty or no longer valid, or that the login name is missing, and that this window cannot change it. I drop the two Focus calls because there is no useful place to send the cursor. The comment above the checks claims that every failure focuses the offending control, so it has to change too.

I also make the role check test SelectedValue == null rather than SelectedIndex == -1. A combo box with no selected index has a null SelectedValue, so every case refused today is still refused. A selected entry with no value is now caught as well, and the check and the handler agree on what having no role means. For an account with no selected role, the present handler throws. Under the new lines the form gets past that point with both pickers disabled, and validation returns false with the role message.

For the RTX number, int.Parse throws FormatException for text such as "12a" and OverflowException for text such as "3000000000". The bare catch answers both with "Rtx号码请输入数字！", which is wrong for the second, since the user did enter digits. Two typed catches fix this: "12a" keeps the present message, while "3000000000" gets one saying the number is out of range and giving int.MaxValue, 2147483647. " 12 " still passes. For a non-null string these are the only exceptions int.Parse raises, and a text box's Text is not null, so nothing the bare catch handled escapes. I prefer this to int.TryParse, which returns false for both cases and would need a second test to tell them apart.

I leave alone which numbers are accepted. A value such as "-5" parses today and still does, because tightening that would be a new rule rather than a better message. Saving itself needs no change provided the base form calls DataValidating before it saves, which is probably so but should be checked.

The program's tests already open this form through btnEdit on a list and wait for it to appear, and an account with an ordinary role takes the same branches as before. New tests should pin down that an account with an unknown role opens with both pickers disabled and is refused with the role message, that an empty login name gives its own message, and that "12a", "3000000000" and "2147483647" give the digits message, the range message and acceptance respectively.

@@ -3,8 +3,9 @@
  * form builds from the XML layout. OnLoad locks the role and login name and wires two handlers,
  * which keep the password boxes and the expert and managing-department pickers enabled to match
  * the checkbox and the role. DataValidating checks the fields that SaveData depends on, such as a
- * chosen role, matching passwords and a numeric RTX number. SaveData then writes one UPDATE
- * statement keyed by the ST_ID of the bound row.
+ * chosen role, matching passwords and an RTX number that fits an int. An account whose stored role
+ * is not in the role list still opens, but DataValidating refuses to save it. SaveData then writes
+ * one UPDATE statement keyed by the ST_ID of the bound row.
  */
 using EcaClientCSFramework;
 using EcaClientCSFramework.CSForm;
@@ -78,7 +79,14 @@
             // comExpertNum and disables comManageDepNum, while any other value clears the expert
             // choice and enables the department picker. SaveData and DataValidating branch on the
             // same test, so all three must stay in step.
-            if (comUserRole.SelectedValue.ToString() == "8")
+            // With no role selected (the stored role matches no entry) neither picker applies, so
+            // both are locked; DataValidating gives the reason when the user tries to save.
+            if (comUserRole.SelectedValue == null)
+            {
+                comExpertNum.Enabled = false;
+                comManageDepNum.Enabled = false;
+            }
+            else if (comUserRole.SelectedValue.ToString() == "8")
             {
                 comExpertNum.Enabled = true;
                 comManageDepNum.Enabled = false;
@@ -160,18 +168,18 @@
 
         protected override bool DataValidating()
         {
-            // Checks run in this order and stop at the first failure, which shows a prompt,
-            // focuses the offending control and returns false.
-            if (comUserRole.SelectedIndex == -1)
-            {
-                MessageBox.Show("请选择用户角色！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                comUserRole.Focus();
+            // Checks run in this order and stop at the first failure, which shows a prompt and
+            // returns false. The offending control gets the focus if the user can edit it.
+            // Role and login name are locked on this form, so their prompts say that the account
+            // cannot be repaired here instead of asking for input.
+            if (comUserRole.SelectedValue == null)
+            {
+                MessageBox.Show("该帐号的用户角色为空或已失效，本窗口不能修改角色，无法保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
             if (txtLoginName.Text.Trim() == "")
             {
-                MessageBox.Show("请输入登陆名称！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                txtLoginName.Focus();
+                MessageBox.Show("该帐号没有登陆名称，本窗口不能修改登陆名称，无法保存！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
             if (txtShowName.Text.Trim() == "")
@@ -218,12 +226,19 @@
                 try
                 {
                     // int.Parse accepts surrounding whitespace, so " 12 " passes and SaveData
-                    // writes 12. Text that is non-numeric or outside the Int32 range throws and
-                    // lands in the catch.
+                    // writes 12. Non-numeric text and numbers outside the Int32 range throw
+                    // different exceptions, and each gets its own prompt.
                     int.Parse(txtRtxNum.Text);
                 }
-                catch {
+                catch (FormatException)
+                {
                     MessageBox.Show("Rtx号码请输入数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    txtRtxNum.Focus();
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    MessageBox.Show("Rtx号码超出范围（最大为" + int.MaxValue + "），请检查后重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     txtRtxNum.Focus();
                     return false;
                 }
